The corner point lists on the slot cut's face plane intersections info come out in a crossing order. Reading PointsOnFaceCenterPlane or PointsOnBeamEndPlane from one entry to the next jumps across the slot face, so an outline built from them is a bow tie instead of the face. Each list should go round the face corner by corner, still starting where it does now, and AllPoints should carry the same order in both halves. Entries three and four of each group trade places, which index-based readers will notice.

PointsOnFaceCenterPlane returns Cplsp, Cplep, Ocplsp, Ocplep, and PointsOnBeamEndPlane returns the four OnEnd points in the same pattern. How these corners relate is settled by SlotBoundingProvider: it draws its top line from Cplsp to Cplep, its bottom line from Ocplsp to Ocplep, its left line from Cplsp to Ocplsp and its right line from Cplep to Ocplep. So the two start points sit on one side and the two end points on the other. Going from the second entry to the third, Cplep to Ocplsp, follows none of those edges. It is a diagonal, and so is the step from the last entry back to the first.

Take a face two wide and one high, in plane coordinates: Cplsp (0,1), Cplep (2,1), Ocplsp (0,0), Ocplep (2,0). The present list reads (0,1), (2,1), (0,0), (2,0). Walked as a closed loop, it has two edges of length 2 and two diagonals of about 2.24, and its signed area is zero because the two halves cancel. With the last two swapped it reads (0,1), (2,1), (2,0), (0,0): the perimeter is 6 and the area is 2 in absolute value, which is the real rectangle. Nothing fails loudly in the first case; the shape is just wrong.

The cure is to walk the second pair backwards, from its end point to its start point. I put that order in one small private helper, CornersInOutlineOrder, and have both properties call it. Swapping two names in each initializer would also work, but then the rule lives in two places and looks like a typo to the next reader, who may well "tidy" it back into start, end, start, end. The helper's comment says why the second pair is reversed. Sorting the points by angle around their centre would be another route, but it needs a plane normal and does arithmetic to find out something the names already tell us.

AllPoints needs no new logic, since it appends the end plane list to the face center plane list. It still holds the face center plane group first and the end plane group second. Because both groups use the same helper, entry i + 4 remains the OnEnd counterpart of entry i, and I state that in its summary because it is useful when joining the two faces. The helper builds a new list each time, so AddRange still touches only the result of that call, and an unset member still appears as a null entry.

The visible difference is positional. The third and fourth entries of each four-point list trade places, and so do the seventh and eighth of AllPoints. SlotBoundingProvider builds its bounding lines from the named members, so those lines do not move. Anything that takes an extent or a minimum over the whole list is indifferent to order. A reader that picks Ocplsp by index 2 would now get Ocplep, so index access to these lists still has to be checked across the solution.

A test should fill the eight points with distinct coordinates and pin the exact sequence of each list, including that both start at the Cplsp corner. A second check on the 2 by 1 rectangle, that the enclosed area is 2 and not 0, captures the intent better than the sequence alone. It is also worth asserting that AllPoints keeps eight entries with matching corners four apart, and that reading it twice does not grow PointsOnFaceCenterPlane.

@@ -1,7 +1,8 @@
 /*
  * Groups curves, points and lines under abbreviated names, and exposes list properties that
  * collect them in a fixed order, building a new list on every read and keeping null members as
- * null entries.
+ * null entries. The corner points of each plane are listed in outline order, so neighbours in
+ * the list share an edge.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -39,13 +40,20 @@
         public XYZ OcplspOnEnd { get; set; }
         public XYZ OcplepOnEnd { get; set; }
 
-        public List<XYZ> PointsOnFaceCenterPlane { get { return new List<XYZ>() { Cplsp, Cplep, Ocplsp, Ocplep }; } }
+        /// <summary>
+        /// The corners in outline order, starting at Cplsp. The last corner connects back to the first.
+        /// </summary>
+        public List<XYZ> PointsOnFaceCenterPlane { get { return CornersInOutlineOrder(Cplsp, Cplep, Ocplsp, Ocplep); } }
 
-        public List<XYZ> PointsOnBeamEndPlane { get { return new List<XYZ>() { CplspOnEnd, CplepOnEnd, OcplspOnEnd, OcplepOnEnd }; } }
+        /// <summary>
+        /// The corners in outline order, starting at CplspOnEnd. The last corner connects back to the first.
+        /// </summary>
+        public List<XYZ> PointsOnBeamEndPlane { get { return CornersInOutlineOrder(CplspOnEnd, CplepOnEnd, OcplspOnEnd, OcplepOnEnd); } }
         /// <summary>
         /// PointsOnFaceCenterPlane returns a new list on each call, so AddRange changes only this
         /// result. The result holds eight points: the four face-center-plane points first, then the
-        /// four end-plane points.
+        /// four end-plane points. Both groups use the same corner order, so entry i + 4 is the
+        /// end-plane counterpart of entry i.
         /// </summary>
         public List<XYZ> AllPoints { get {
                 var l = PointsOnFaceCenterPlane;
@@ -53,6 +61,22 @@
                 return l;
             } 
         }
+
+        /// <summary>
+        /// Orders the corners of one slot face so that walking the list follows its outline. Both
+        /// start points lie on the same side, so the second pair is taken end point first; taking
+        /// it start point first would join opposite corners.
+        /// </summary>
+        private static List<XYZ> CornersInOutlineOrder(XYZ firstStart, XYZ firstEnd, XYZ secondStart, XYZ secondEnd)
+        {
+            return new List<XYZ>()
+            {
+                firstStart,
+                firstEnd,
+                secondEnd,
+                secondStart
+            };
+        }
     }
 
 }
